The timer mode pre-match screen fills in its texts only once, when it first wakes. If the same screen is hidden and shown again, it still displays the old best score, or in Dominator mode the old challenge name, description and reward. It also cannot cope with the game mode having changed in between. Each time the screen is shown it should present the best score or challenge that is current at that moment, with no text left over from the other mode. What players see on a first showing should stay as it is.

All the content of this screen is produced in Awake. It reads the saved best score, looks up the text components, checks the game mode and writes either the score or the challenge details. Unity calls Awake once in the life of an instance, while OnEnable runs every time the object becomes active. OnEnable currently does nothing but install the escape handler, so whatever Awake wrote is what the player sees on every later showing of that instance.

The consequence is easy to trace. Suppose the saved best score is 40 when the screen wakes: the text reads 40. The player then reaches 75, it is saved, and the screen is activated again. Awake does not run, so the text still reads 40. With the content filled on enable, the second showing reads the save again and writes 75. Dominator mode has the same fault: if the current challenge moves from one with a reward of 100 to one with a reward of 250, the second showing still ends in "REWARD : 100 coins" today, and will end in "REWARD : 250 coins".

Whether an instance is reused or freshly created for each match is decided elsewhere, and I still have to check it. The class already has an enable and disable pair that sets and clears onEscape, so it is probably written to be hidden and shown. Where a fresh instance is created every time, filling on enable gives the same texts, because Unity calls OnEnable straight after Awake on an active, enabled component.

My approach is to leave in Awake the two lookups that hold for every mode, and to move the mode-dependent part into one private method called from OnEnable. I considered having OnClick refresh the texts before leaving the screen, but the score and the challenge can only be trusted at the moment of showing. Polling in an Update method would also work, yet it would rewrite the texts every frame for values that matter only when the screen appears.

Moving the code alone is not enough, because a reused instance may now meet both modes. BestScoreTxt is found only outside Dominator mode, so a screen that first wakes in Dominator mode has it null, and a later timed showing would fail on the assignment. An unconditional lookup in Awake is tempting, but the present code deliberately skips it in Dominator mode, probably because that layout may lack the object. I therefore look it up the first time a timed showing needs it and keep the reference afterwards.

The second trap is leftover text. Outside Dominator mode InfoText is never written and keeps what it already shows. After a Dominator showing that would be the challenge name, sitting above a best score. I save the text just before the challenge name first replaces it, and put it back on the next timed showing. Saving it at that point rather than in Awake matters: if something else sets that label after wake, a localisation component for instance, a run of purely timed showings never touches it, exactly as now. The flag also stops a second Dominator showing in a row from saving the first challenge's name as though it were the default.

The opposite direction needs the same care. After a timed showing, BestScoreTxt holds a number that a screen waking in Dominator mode would never have written. I remember its text when it is looked up and restore it when a challenge is shown, but only if the lookup has happened. A screen that has only ever seen Dominator mode still leaves that object alone.

The formats stay as they are: the same save key with a default of 0, the same reward string, and an empty timer info text outside Dominator mode. The refresh comes after the escape handler is assigned, so trouble in filling the texts would not leave the screen without its escape action. One difference remains: a component that is disabled while its object is active would no longer have its texts filled until it is enabled. It has no escape handler in that state either, so I accept that. The header comment says the content appears on wake, so it has to change too.

A test should activate one instance several times. In timed mode, changing the saved score between showings must change the text, and an absent score must give 0. Two challenges in a row must each show their own name and reward. Going from Dominator to timed must bring back the earlier InfoText and empty the timer info text, even after two Dominator showings. Going from timed to Dominator must remove the number from the best-score text.

@@ -1,6 +1,7 @@
 /*
- * Pre-match info screen for timed play. On wake it shows a saved best score, or in Dominator mode
- * the current challenge's name, gameplay text and coin reward. While enabled, the escape action
+ * Pre-match info screen for timed play. Each time it is enabled it shows the saved best score, or
+ * in Dominator mode the current challenge's name, gameplay text and coin reward, even if the mode
+ * has changed since the last showing. While enabled, the escape action
  * toggles the exit pop-up. Both the close and start buttons move to the next in-game screen and
  * show the counter meter.
  */
@@ -18,30 +19,53 @@
     Text timerinfotext;
     Text InfoText;
 
+    // Texts the labels had before this screen wrote to them, put back when the mode changes.
+    string defaultBestScoreText;
+    string defaultInfoText;
+    bool showingChallenge;
+
     void Awake()
     {
         base.Awake();
-        int bestScore = SaveManager.GetInt("T@B@S", 0);
-        // In Dominator mode the best-score text is never looked up, so BestScoreTxt stays null
-        // there.
-        if (SingleTon<GameManager>.Instance.GameMode != GameMode.Dominator)
-        {
-            BestScoreTxt = GlobalHelper.FindChildGameObject(transform, "BestScoreTxt").GetComponent<Text>();
-            BestScoreTxt.text = bestScore.ToString();
-        }
         timerinfotext = GlobalHelper.FindChildGameObject(transform, "TimerInfoText").GetComponent<Text>();
 
         InfoText = GlobalHelper.FindChildGameObject(transform, "InfoText").GetComponent<Text>();
 
+    }
+
+    // Fills the texts for the current game mode. The same screen may be shown in either mode.
+    void RefreshContent()
+    {
         if(SingleTon<GameManager>.Instance.GameMode==GameMode.Dominator)
         {
+            if (!showingChallenge)
+            {
+                defaultInfoText = InfoText.text;
+                showingChallenge = true;
+            }
+            if (BestScoreTxt != null)
+            {
+                BestScoreTxt.text = defaultBestScoreText;
+            }
             InfoText.text = SingleTon<DominatorModeManager>.Instance.currentChallenge.name;
             timerinfotext.text = SingleTon<DominatorModeManager>.Instance.currentChallenge.storyGameplay + "\n \n REWARD : " +SingleTon<DominatorModeManager>.Instance.currentChallenge.rewardItem.ToString()+ " coins";
         }
         else
         {
-            // Outside Dominator mode the timer info text is cleared, and InfoText keeps whatever
-            // it already shows.
+            // Looked up on first use, so a screen only shown in Dominator mode never needs it.
+            if (BestScoreTxt == null)
+            {
+                BestScoreTxt = GlobalHelper.FindChildGameObject(transform, "BestScoreTxt").GetComponent<Text>();
+                defaultBestScoreText = BestScoreTxt.text;
+            }
+            BestScoreTxt.text = SaveManager.GetInt("T@B@S", 0).ToString();
+            // Outside Dominator mode the timer info text is cleared, and InfoText is only touched
+            // to take back a challenge name.
+            if (showingChallenge)
+            {
+                InfoText.text = defaultInfoText;
+                showingChallenge = false;
+            }
             timerinfotext.text = string.Empty;
         }
         
@@ -57,6 +81,9 @@
         {
             DefaultUI.Instance.EnableExitPopUp(!DefaultUI.Instance.isExitPopupActive());
         };
+
+        // Awake runs only once, so the score or challenge is read again on every showing.
+        RefreshContent();
 
     }
     void OnDisable()
